The setting DTO that we keep only for compatibility with the old WCF contract loses data when the two sides are not on the same contract version. If a peer sends a setting with a member this class does not declare, that member is dropped silently on receipt. When the same object is sent back, the peer gets it without the value and may store it as empty. A setting that is received, adjusted and returned should keep everything the peer sent. The contract itself must not change, and existing code that uses the class must keep working as it does now.

This class exists for one reason, and its Obsolete message says so: it stands in for a type from the earlier WCF days. The DataContract attribute pins the old namespace so that messages from that side still bind to it. That makes behaviour on the wire its real job, and that is where I look for a fault.

The fault is in what happens to a member the class does not know. A data contract deserializer matches incoming elements to DataMember properties by name. When an element has no match and the target type gives it nowhere to put the leftovers, it skips the element without any error. The declaration today is a plain class with no base type and no interface, so nothing can catch such elements. The loss is invisible on receipt and only becomes real when the object is sent back.

Take a message whose UPDATED_DATE is 2024-01-05T10:00:00 and which also carries an element ZONE_ID with the value A1, a name I invent to stand for something a newer peer has added. Under the present lines the object comes out with UPDATED_DATE set and no trace of ZONE_ID. Serialize it again and the output has the date but no ZONE_ID element. A peer that treats an absent member as null then probably overwrites A1 with nothing, although nobody on this side meant to touch it.

The serialization library has a mechanism made for exactly this, IExtensibleDataObject. When a contract type implements it, the deserializer collects unknown elements into an ExtensionDataObject and assigns it to the instance, and the serializer writes them out again. With the class implementing that interface, the same message yields UPDATED_DATE as before plus a stored ZONE_ID of A1, and serializing the object emits both. The file already imports System.Runtime.Serialization, so no new import or dependency is needed.

The obvious alternative is to declare whichever members the peers have that this class lacks. I reject that because I would have to guess names, it would change the published contract, and it would fail again the next time a peer moves on. Making the deserializer reject unknown elements is worse, since it turns a compatibility type into one that breaks on contact with a slightly different version. Keeping what arrives without interpreting it is the only choice that does not depend on knowing the other side.

I implement the interface member explicitly instead of exposing a public ExtensionData property. A public property would show up to anything that enumerates public members, such as XmlSerializer, object mappers or grid binding, and ExtensionDataObject is an opaque type that XmlSerializer is not suited to handle. The explicit form keeps the public surface of the class as it is, and only code that casts to the interface can reach the data. The data contract serializers work through the interface, so they lose nothing by this.

The member must not carry a DataMember attribute. It is not part of the contract; it is a container whose contents the serializer spreads back out as ordinary elements. Marking it would add an element to the wire format, which is precisely what a compatibility type must not do. Left unmarked, it leaves the contract name, the namespace and the declared members alone, so the schema that peers see should be the same. I put that in a comment, because every neighbouring property is marked and someone could easily add the attribute for consistency.

The ordinary cases stay quiet. An object built in code with new has null extension data, and the serializer then writes only the declared members, so its output matches today's. A message with no unknown elements also comes back out as it does now. The one difference a peer can notice is the intended one: elements it sent that we do not understand are returned to it. Objects that hold such elements use somewhat more memory, which is negligible for a setting record.

There are limits worth stating. The data lives on the instance, so code that copies the declared properties into another object, or loads a fresh one and sends that, still loses the unknown members. A WCF host can also be configured to ignore extension data, in which case the behaviour stays as it is today; whether any of our hosts do that still has to be checked. Neither case gets worse, and neither can be solved inside this class.

A test should deserialize XML in the pinned namespace with one undeclared element using DataContractSerializer, change a declared property, serialize, and assert that the undeclared element survives with its value alongside the changed one. A second should serialize a freshly constructed instance and assert that no element named ExtensionData appears. A third could check by reflection that the type has no public ExtensionData property, which protects the explicit implementation from a well-meant tidy-up.

@@ -6,9 +6,13 @@
     /// <summary>
     /// 系统参数设定
     /// </summary>
+    /// <remarks>
+    /// 新旧两端的契约版本可能不一致,对方多出的成员在反序列化时会保留在对象上,
+    /// 再次序列化时原样写回,避免接收、修改、回传的过程中丢失对方的数据
+    /// </remarks>
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
-    public class sys_setting
+    public class sys_setting : IExtensibleDataObject
     {
         /// <summary>
         /// 仓库编码
@@ -110,5 +114,13 @@
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> UPDATED_DATE { get; set; }
+        /// <summary>
+        /// 对方发送的、本契约没有定义的成员,由序列化器读写
+        /// </summary>
+        /// <remarks>
+        /// 不是契约成员,不要加DataMember,否则会改变与旧WCF之间的报文格式。
+        /// 使用显式接口实现,避免被当作普通的公共属性绑定、映射或序列化
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
